The level two maze tests repeat the same low-level steps by hand. Key holds are spelled out as press, frames and release strings. The expected camera states are written as raw four-element boolean arrays. The "camera faces a point" calculation is written out inline once more. Several "not active" checks are folded into one `||` expression, so a failure cannot say which object was still showing.

I want these tests to read as what they check: which camera alone is on, which keys are held for how long, which objects are hidden. Every existing assertion should stay at least as strict as it is now.

The class already has a few small helpers at the top: `On` reads whether a camera is enabled, `CamerasOn` maps the four camera names to their enabled flags, and `Sees` checks that a camera's forward vector points at a named object. The tests below them, though, keep re-deriving the same things in longhand, and that is where the noise in this file comes from.

The first repetition is the camera state. `CamerasSwitchAndLook` compares `CamerasOn` against `new[] { true, false, false, false }` twice, against `{ false, false, true, false }` once and against `{ false, true, false, false }` once. Each of these means "exactly this one camera is on", but a reader has to count positions against the comment above `CamerasOn` to know which camera that is. If the list of cameras ever grows, every literal has to be widened by hand. I will lift the four names into a static array. `CamerasOn` will map over it, and a new `Only(camera)` will build the expected array from the same list by comparing each name with the one given. `Only("exitOpen")` then yields false, false, true, false, the same value the literal holds today, so the assertions compare identical arrays. They simply name the camera. The comment on `CamerasOn` stays true, because the order is still mainCam, rechest, exitOpen, enemyDie.

The second repetition is the facing check. `ArrowsMoveAndKeysTurnThePlayerAndCamera` computes `new Vector3(0, 0, 0) - At("mainCam")`, normalises it and compares it with the camera's forward vector against 1e-3. That is the body of `Sees`, except that the target is a point rather than an object. I will split `Sees` into a `Faces(camera, point)` that holds the arithmetic, and make `Sees` a one-line call to `Faces` with `At(target)`. The arrow test then asserts `Faces("mainCam", new Vector3(0, 0, 0))`. The tolerance and the formula are unchanged: subtract the camera position, divide by the magnitude, measure the distance to forward. So for a camera at, say, (0, 10, -10) looking at the origin, both forms normalise (0, -10, 10) to about (0, -0.707, 0.707) and pass or fail together.

The third repetition is key holds. The same test drives the player with four `Do` calls shaped like "press UpArrow", "press LeftArrow", "frames 5", "release UpArrow", "release LeftArrow", then the same with Down and Right, then "press R", "frames 1", "release R" and the same for E. I will add `Hold(frames, keys...)`. It builds a "press" string for each key in the order given, then one "frames N", then a "release" string for each key in the same order, and passes the whole sequence to `Do`. For `Hold(5, "UpArrow", "LeftArrow")` the strings are exactly the five the test passes today, in the same order. For `Hold(1, "R")` they are the three it passes for R. Since the string sequence handed to `Do` is byte-for-byte the same, the frames, input state and positions the assertions read afterwards are unchanged.

I considered making `Hold` take a whole command string or accept a mix of presses and sends. That would let it cover the F key in `KillViewAndTheFKeyDropTheEnemy`. But that test deliberately interleaves "press F" with a `send killview OnTriggerStay` and checks state between "press F" and "release F". Folding that into a helper would hide exactly the ordering the test exists to pin down. So the F sequence stays spelled out, and `Hold` covers only the simple press-wait-release shape.

`Do` is passed a variable number of strings at every call site, so it takes a params array. Handing it a built array is therefore valid. I build the sequence with `Select` and `Concat` from System.Linq, which the file already imports, and I avoid `Append` so nothing depends on which framework version provides it. Whether `Do` is static on the base class I do not need to settle. I make `Hold` an instance method, which can call either kind.

The fourth point is the combined negative checks. `LevelStartsAndItsPanelsLeadToPlay` asserts `Assert.False(Active("PlayerUI") || Active("thefirspanel") || Active("tutoriallevl2") || Active("questcompleted"))`. The capture test does the same for ewall1 and ewall2, and the chest test for rewardChest and PlayerUI. Logically, "a or b is false" means each of them is false. So checking them one at a time asserts exactly the same thing. The difference shows up only on failure: today xunit reports "Expected: False, Actual: True" with no hint which panel was left on. A `None(objects...)` helper that loops and calls `Assert.False(Active(o), o + " is active")` keeps the strength of the check and names the culprit. This is a sharpening of the failure output, not a loosening of the condition. The same objects are checked in the same tests, and all must be inactive for the test to pass. `Active` is used only inside instance test methods today, so `None` is an instance method as well.

The fifth point is the on/off image pairs. The capture test checks that `bOn` is not enabled and `bOff` is, and the kill-view test checks `boxOff` enabled and `boxOn` not. Both express the same idea: an indicator has flipped to its off image. A `ShowsOff(onImage, offImage)` asserts the on image is disabled and the off image enabled. `Get` is already called from the static `On`, so `ShowsOff` can be static too. The two checks in the kill-view test swap order inside the helper. Both still run, and both still have to pass, so the order between two independent reads of already-settled state changes nothing.

I am deliberately not touching the remaining `Do("send ...")` strings or the numeric expectations. The sends differ in object, message and sender in nearly every call, so a helper would only rename the string format without removing anything. The numbers, such as (38, 4, 16) for `d`, (45, 4, 14) for `dwall`, the 1.8 and 90 degree turns and the score of 10, are the content of the tests and stay exactly where they are.

On edge cases: `Only` with a name outside the list would yield all false. No test calls it that way, and if one did, comparing against `CamerasOn` would just fail, which is the right outcome. `Hold` with no keys would send only "frames N", which is harmless. `None` with a single name is a plain single assertion. `Faces` divides by the distance from camera to point. As before, a camera sitting exactly on its target would give a zero vector, but that is the existing behaviour of `Sees` and of the inline code, and no test places a camera on its target.

The static field holding the names has to be declared before anything reads it at type initialisation. `CamerasOn` and `Only` are an expression-bodied property and method, evaluated only when a test runs, so placing the array at the top of the class is enough. `On` and `Sees` keep their names and signatures, so nothing that calls them has to change.

What each test pins down remains exactly what it was. The camera test still requires mainCam alone on at start, exitOpen alone after `SwitchtoExit`, rechest alone after `SwitchtoChest`, and mainCam alone after leaving the chest trigger. The arrow test still requires (1, 1, -1) after five frames of Up and Left and a return to `startPoint` after Down and Right. The capture, kill-view, level-start and chest tests still require every named object to be inactive and every indicator to show its off image.

The result is that every place where the level two tests restate a helper's logic now uses the helper. The assertions compare the same values, and the negative checks report which object broke them.

@@ -8,13 +8,35 @@
 {
     public LevelTwoTests() => Load(3);
 
+    static readonly string[] Cameras = { "mainCam", "rechest", "exitOpen", "enemyDie" };
     static bool On(string camera) => Get<Camera>(camera).enabled;
     // whether mainCam, rechest, exitOpen and enemyDie are on, in that order
-    static bool[] CamerasOn => new[] { "mainCam", "rechest", "exitOpen", "enemyDie" }.Select(On).ToArray();
-    static bool Sees(string camera, string target)
-    {
-        var toTarget = At(target) - At(camera);
-        return Vector3.Distance(Find(camera).transform.forward, toTarget / toTarget.magnitude) < 1e-3;
+    static bool[] CamerasOn => Cameras.Select(On).ToArray();
+    // what CamerasOn gives when this one camera is on and the rest are off
+    static bool[] Only(string camera) => Cameras.Select(c => c == camera).ToArray();
+    static bool Faces(string camera, Vector3 point)
+    {
+        var toPoint = point - At(camera);
+        return Vector3.Distance(Find(camera).transform.forward, toPoint / toPoint.magnitude) < 1e-3;
+    }
+    static bool Sees(string camera, string target) => Faces(camera, At(target));
+    // presses the keys together, lets the frames run, then lets the keys go in the same order
+    void Hold(int frames, params string[] keys) =>
+        Do(keys.Select(k => "press " + k)
+            .Concat(new[] { "frames " + frames })
+            .Concat(keys.Select(k => "release " + k))
+            .ToArray());
+    // each of the objects is inactive, naming the first one that is not
+    void None(params string[] objects)
+    {
+        foreach (var o in objects)
+            Assert.False(Active(o), o + " is active");
+    }
+    // the indicator shows its off image and hides its on image
+    static void ShowsOff(string onImage, string offImage)
+    {
+        Assert.False(Get<Image>(onImage).enabled);
+        Assert.True(Get<Image>(offImage).enabled);
     }
 
     [Fact]
@@ -27,7 +49,7 @@
         Assert.Equal(At("enemyStart"), At("enemy"));
         Assert.Equal(At("startPoint"), At("Capsule"));
         Assert.True(Active("gemCountfromlastlevel"));
-        Assert.False(Active("PlayerUI") || Active("thefirspanel") || Active("tutoriallevl2") || Active("questcompleted"));
+        None("PlayerUI", "thefirspanel", "tutoriallevl2", "questcompleted");
         Do("click Level OnClickgemcounttoTutorial");
         Assert.True(Active("tutoriallevl2"));
         Assert.False(Active("gemCountfromlastlevel"));
@@ -45,17 +67,16 @@
     public void ArrowsMoveAndKeysTurnThePlayerAndCamera()
     {
         Do("frames 1");
-        var toMouse = new Vector3(0, 0, 0) - At("mainCam");
-        Assert.True(Vector3.Distance(Find("mainCam").transform.forward, toMouse / toMouse.magnitude) < 1e-3);
-        Do("press UpArrow", "press LeftArrow", "frames 5", "release UpArrow", "release LeftArrow");
+        Assert.True(Faces("mainCam", new Vector3(0, 0, 0)));
+        Hold(5, "UpArrow", "LeftArrow");
         Assert.Equal(new Vector3(1, 1, -1), At("Capsule"));
-        Do("press DownArrow", "press RightArrow", "frames 5", "release DownArrow", "release RightArrow");
+        Hold(5, "DownArrow", "RightArrow");
         Assert.Equal(At("startPoint"), At("Capsule"));
-        Do("press R", "frames 1", "release R");
+        Hold(1, "R");
         Assert.Equal(1.8f, Find("Capsule").transform.eulerAngles.y, 3);
         Assert.Equal(90, Find("cameraMouseLook").transform.eulerAngles.y, 3);
         Assert.Equal(new Vector3(1, 0, 0), At("cameraMouseLook"));
-        Do("press E", "frames 1", "release E");
+        Hold(1, "E");
         Assert.Equal(0, Find("cameraMouseLook").transform.eulerAngles.y, 3);
         Assert.Equal(new Vector3(1, 0, 1), At("cameraMouseLook"));
     }
@@ -64,21 +85,21 @@
     public void CamerasSwitchAndLook()
     {
         Do("frames 1");
-        Assert.Equal(new[] { true, false, false, false }, CamerasOn);
+        Assert.Equal(Only("mainCam"), CamerasOn);
         Do("click camLook SwitchCams");
         Assert.True(On("mainCam"));
         Assert.True(Sees("mainCam", "objectv"));
         Do("click camLook SwitchtoExit");
-        Assert.Equal(new[] { false, false, true, false }, CamerasOn);
+        Assert.Equal(Only("exitOpen"), CamerasOn);
         Assert.True(Sees("exitOpen", "treasureWall"));
         Do("click camLook SwitchtoChest");
-        Assert.Equal(new[] { false, true, false, false }, CamerasOn);
+        Assert.Equal(Only("rechest"), CamerasOn);
         Assert.True(Sees("rechest", "rewardChest"));
         Do("click camLook SwitchtoMain", "send collision_camLookAtChest OnTriggerEnter Capsule");
         Assert.True(On("rechest"));
         Assert.False(On("mainCam"));
         Do("send collision_camLookAtChest OnTriggerExit Capsule");
-        Assert.Equal(new[] { true, false, false, false }, CamerasOn);
+        Assert.Equal(Only("mainCam"), CamerasOn);
         Assert.True(Sees("mainCam", "Capsule"));
     }
 
@@ -93,9 +114,8 @@
         Assert.Equal(new Vector3(45, 4, 14), At("dwall"));
         Assert.True(Get<Rigidbody>("d").freezeRotation);
         Assert.True(Get<Rigidbody>("dwall").useGravity);
-        Assert.False(Get<Image>("bOn").enabled);
-        Assert.True(Get<Image>("bOff").enabled);
-        Assert.False(Active("ewall1") || Active("ewall2"));
+        ShowsOff("bOn", "bOff");
+        None("ewall1", "ewall2");
         Assert.Equal(4, At("killview").y);
         Assert.Equal(10, Ui.score);
     }
@@ -116,8 +136,7 @@
         Do("release F", "frames 1");
         Assert.False(Active("enemy"));
         Assert.DoesNotContain(Engine.Objects, o => o.name == "killview");
-        Assert.True(Get<Image>("boxOff").enabled);
-        Assert.False(Get<Image>("boxOn").enabled);
+        ShowsOff("boxOn", "boxOff");
         Assert.Equal(5, At("twalltrig").y);
         Assert.True(On("mainCam"));
         Do("click camLook SwitchtoExit", "press M", "frames 1");
@@ -142,7 +161,7 @@
         Assert.True(Active("rewardChest"));
         Do("send rewardChest OnCollisionEnter Capsule");
         Assert.Equal(10, Ui.score);
-        Assert.False(Active("rewardChest") || Active("PlayerUI"));
+        None("rewardChest", "PlayerUI");
         Assert.True(Active("questcompleted"));
     }
 
